A few of the game tests check that something did not happen, or that a value was cleared, in a way that cannot fail. The review prompt test says "later" and "no" open no page, but it only checks after a relaunch has rebuilt the world. The wake-up and end-game tests say a touched piece's count is cleared, but never show the count was saved first. The 26-hour clock case expects expiry without showing the earlier starts left the clock running. Each of these checks should prove what its comment claims, so that a regression makes it fail.

Several checks in this file only hold because nothing was ever there to find. They are negative assertions: a value is null, zero or cleared, but the test never shows the value was set before. If the behaviour they guard regressed, these checks would still pass. I want each one to test its own claim, without weakening anything already asserted.

The review prompt test is the clearest case. It taps "later", relaunches, taps "no", relaunches again, and only then asserts that `Reign.MarketingManager.openedURL` is null. A relaunch goes through `Launch`, which calls `Engine.Reset`. That reset probably clears static stand-in state like the opened URL along with the world. It almost certainly does, because otherwise the rate test would leak its URL into whichever test ran next. So if "no" opened the review page, the relaunch would wipe the evidence before the assertion runs. I move the null check to right after each tap, for both "later" and "no". I also assert that "no" hides the prompt at once, as "later" already does. The original null check after the last relaunch stays, so nothing is loosened.

The wake-up test touches `Blue7` after `RunOutOfTime`, then taps `wakeUpClicked`, and asserts `blueCount` and `Blue7` are 0. If the touch never saved anything, those zeros prove nothing about waking up. I assert right after the touch that `blueCount` is 1 and `Blue7` is non-zero. The count of 1 matches what the piece test shows: one touch gives "1/100", which survives a reload. For the piece flag I only know the piece stays hidden after a reload, not which value is stored. So I check only that the flag is not 0, rather than guessing a number.

The end-game test has the same shape. It touches `Blue1` after `EndGame` has frozen the player, then touches `EndGame2` and expects `blueCount` to be 0, "including the blue piece just touched". An assertion that `blueCount` is 1 between the two touches makes the clearing real.

In the clock test, the 26-hour start ends with `TimeExpired` being 1. Nothing shows it was 0 before. If the 7*59 or 5*44 starts had already set the flag, the last assertion would pass for the wrong reason. Asserting 0 just before saving the 26-hour start pins the expiry to that start.

I considered a different fix for the wake-up and end cases: move the touch before the alarm or before the end trigger, where it certainly counts. But the test author deliberately touches after those states, and the comments talk about "the blue piece just touched". Keeping the touch where it is, and checking it counts there, keeps the scenario and adds the missing precondition. If a touch while the alarm or end is up does not count, the new assertion fails and shows exactly that. That outcome is more useful than a vacuous pass. I also considered a helper that both relaunches and checks the URL. It would hide what is checked and when, so I keep plain inline asserts like the rest of the file.

Take the wake-up case as an example. Suppose the piece script stopped saving touches after expiry. Today `blueCount` stays 0 throughout, the final `Assert.Equal(0, ...)` passes, and the test claims waking up cleared it. With the new lines, the check after the touch expects 1 and gets 0, so the test fails at the real cause. In the review case, suppose "no" opened the studio page. Today that URL is probably gone after the relaunch, and the null check passes. With the new lines, the check right after the tap sees the URL and fails.

Edge cases are few. `PlayerPrefs.GetInt` returns 0 for an unset key, so checking `TimeExpired` before any expiry is safe. The comments over each changed region now say what the new asserts establish, and no existing check is dropped. The remaining comments stay true.

@@ -143,13 +143,17 @@
 	public void LaterPostponesTheReviewPromptAndNoEndsIt()
 	{
 		Launch();
-		// "later" only hides the prompt until the next launch. "no" hides it for good and opens no
-		// page.
+		// "later" only hides the prompt until the next launch. "no" hides it for good. Neither
+		// opens a page. That is checked straight after each tap, because a new launch starts a new
+		// world and may clear what the tap opened.
 		Tap("AskForReview", "later");
 		Assert.False(Find("AskForReview").activeSelf);
+		Assert.Null(Reign.MarketingManager.openedURL);
 		Launch();
 		Assert.True(Find("AskForReview").activeSelf);
 		Tap("AskForReview", "no");
+		Assert.False(Find("AskForReview").activeSelf);
+		Assert.Null(Reign.MarketingManager.openedURL);
 		Launch();
 		Assert.False(Find("AskForReview").activeSelf);
 		Assert.Null(Reign.MarketingManager.openedURL);
@@ -262,7 +266,9 @@
 		Engine.Run(1f);
 		Assert.Equal("5*44", Shown("t_time"));
 
-		// A start 26 h back is far beyond the night, so the clock expires.
+		// Starts inside the night leave the clock running. A start 26 h back is far beyond the
+		// night, so the clock expires.
+		Assert.Equal(0, PlayerPrefs.GetInt("TimeExpired"));
 		SaveClockStart(DateTime.Now.AddDays(-1).AddHours(-2));
 		Application.LoadLevel("Level");
 		Engine.Run(Engine.Frame);
@@ -326,9 +332,11 @@
 	public void WakingUpResetsTheNight()
 	{
 		RunOutOfTime();
-		// Waking up clears the touched piece's saved flag and the colour count, so the next night
-		// starts again at 7*59.
+		// The touch is saved first, so the checks below show that waking up really clears the
+		// touched piece's saved flag and the colour count. The next night starts again at 7*59.
 		Touch("Blue7");
+		Assert.Equal(1, PlayerPrefs.GetInt("blueCount"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("Blue7"));
 		Engine.Run(2.6f);
 		Tap("t_time", "wakeUpClicked");
 		Assert.Equal("LoadMenu", Application.loadedLevelName);
@@ -493,8 +501,10 @@
 		Assert.Equal(-4f, Find("MainCamera").transform.position.z);
 
 		Touch("Blue1");
-		// The second end trigger returns to the menu and clears the counts, including the blue
-		// piece just touched.
+		// The blue piece still counts after the end has frozen the player, so the clearing below
+		// has something to clear. The second end trigger returns to the menu and clears the
+		// counts, including that piece.
+		Assert.Equal(1, PlayerPrefs.GetInt("blueCount"));
 		Touch("EndGame2");
 		Assert.Equal("LoadMenu", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("blueCount"));
